Customer care requests ignore the state of the ticket they act on. A reply to a closed ticket is stored as if it were open, and a new ticket or a reply can carry a message with no text, which an agent can do nothing with. Marking a read ticket read, closing a closed one or giving the same rating again rewrites the whole ticket field for nothing.

Blank messages and replies to closed tickets should fail with nothing written. Requests that leave a ticket as it was should still succeed and return the tickets, without a write.

The request reads the player's ticket field, finds the ticket by its id, alters it according to the action, puts it back under its TicketMask and stores the whole field again. The only thing checked on the way is whether the ticket exists. After that, the chain of conditions applies whatever was asked: a reply is appended, Status becomes 1, Rated takes the value, and anything else sets Read to true. None of these branches looks at what the ticket already holds.

That leaves two gaps. The first is that meaningless messages are accepted. Closing sets Status to 1, yet the reply branch never reads Status, so a player can keep writing into a conversation that is over. The text is not looked at either, so an empty string becomes a message. The second gap is that SetProfileField runs after every action on a ticket that is found, even when nothing about the ticket has changed. The read mark is the likeliest case, since opening the same ticket repeatedly probably sends it each time.

Take a ticket with TicketID 4 and Status 1, and a reply with the text "any news?". Under the present lines the ticket is found, the message is added, the field is written and the answer is Success, while Status stays 1. Under the new lines the condition that handles a missing ticket also covers a reply to a closed one, so the answer is Failure and the field stays as it is. The same reply to a ticket whose Status is 0 goes through as it does now.

Now take a Read request for a ticket whose Read is already true. At present it assigns true over true, turns the ticket back into JSON and writes the field. With the new lines ChangeCustomerCareTicket returns false, both the replacement in tickets and the SetProfileField call are skipped, and the answer is still Success with CustomerCareTicketData filled from the tickets just read. CustomerCareComponent awaits this request for the customer care screens, so keeping the data in that answer matters: it should not have to tell a skipped write from a real one.

The blank text check belongs ahead of the storage work, because it needs nothing from the field. It covers Create and Reply only, since those are the two actions that carry a message; Close, Rate and Read must go on working with whatever text comes along, null included. I use IsNullOrWhiteSpace so that a text of three spaces is refused just like an empty one. I do not trim accepted messages, because what the player typed should be stored as typed. I also leave a blank title alone, as the first message is what gives an agent something to answer.

For the closed ticket I considered letting a reply reopen it by putting Status back. That would be a larger decision: it changes what a status means to whoever answers the tickets, and customer care may well treat closing as final. Refusing the reply is the narrower rule, and the player can still create a new ticket. Rating is different. A rating plausibly comes either before or after closing, so I keep accepting it in any state and only skip the write when the value is already there.

Closing a ticket that is already closed could be called an error, but I prefer Success. The player wanted it closed and it is, and a repeated click or a resent request gets that same answer today. The same reasoning holds for the read mark and for an equal rating. A rating of 0 on a ticket whose Rated is 0 also counts as unchanged, which loses nothing because the stored value would be identical.

The per-action work moves into a static method that takes the ticket and says whether it altered it. Comparing the JSON before and after would also find unchanged tickets, but it would depend on how dates and missing fields survive the round trip, and could report a change where the action made none. Asking each action directly is clearer. The read mark stays the default case, so an action value outside the enum behaves as it does now. The flag starts out true, which is right for a new ticket, since Create always has something to store.

The status 1 now appears in a comparison as well as an assignment, so it gets a name beside CustomerCarePlayer. The value itself must stay 1, because stored tickets already carry it. The summary of the request also needs to change: it says only that a missing ticket fails with nothing written, and it has to name the two new refusals and the successful answer that comes without a write.

Tests should pin down that a blank Create and a blank Reply fail and leave the field untouched, that a reply fails at Status 1 and succeeds at Status 0, and that repeated Close, Rate and Read requests succeed with ticket data and no call to SetProfileField. One more case should confirm that a first Close, a different rating and a first Read still write. Two requests running at once can still overwrite each other between the read and the write; that is a separate matter, and I leave it as it is.

@@ -29,11 +29,17 @@
 		public const int CustomerCarePlayer = 0;
 
 		/// <summary>
+		/// The status of a closed ticket, which takes no more replies.
+		/// </summary>
+		public const int CustomerCareClosed = 1;
+
+		/// <summary>
 		/// Changes the player's customer care tickets where the customer care keeps them (the
 		/// storage's read-only field, which the game's server writes): a new ticket of a category
 		/// with its title and first message, a reply, closing a ticket, its rating, or the player's
-		/// read mark. The answer holds the tickets as stored; a ticket the field does not hold
-		/// fails and nothing is written.
+		/// read mark. The answer holds the tickets as stored. A ticket the field does not hold, a
+		/// message without text and a reply to a closed ticket fail and nothing is written; an
+		/// action that leaves its ticket as it was succeeds without a write.
 		/// </summary>
 		public async Task<CustomerCareResponse> CustomerCareTicketRequest(CancellationToken ct, CustomerCareAction action, int ticketId, string type, string title, string text, int value)
 		{
@@ -42,6 +48,11 @@
 				return (CustomerCareResponse)await request.InvokeAsync(ct, action, ticketId, type, title, text, value);
 
 			var response = new CustomerCareResponse();
+			if ((action == CustomerCareAction.Create || action == CustomerCareAction.Reply) && string.IsNullOrWhiteSpace(text))
+			{
+				response.Status = UserInterfaceRequestResponse.RequestStatus.Failure;
+				return response;
+			}
 			try
 			{
 				var storageService = Session.GetService<StorageService>();
@@ -49,6 +60,7 @@
 				JObject tickets = string.IsNullOrEmpty(data) || data == "null" ? new JObject() : JObject.Parse(data);
 				DateTime now = GetServerTime();
 				CustomerCareTicket ticket;
+				bool changed = true;
 				if (action == CustomerCareAction.Create)
 				{
 					int id = tickets.Properties().Select(x => x.Value.ToObject<CustomerCareTicket>().TicketID).DefaultIfEmpty(0).Max() + 1;
@@ -58,23 +70,18 @@
 				else
 				{
 					ticket = tickets.Properties().Select(x => x.Value.ToObject<CustomerCareTicket>()).FirstOrDefault(x => x.TicketID == ticketId);
-					if (ticket == null)
+					if (ticket == null || (action == CustomerCareAction.Reply && ticket.Status == CustomerCareClosed))
 					{
 						response.Status = UserInterfaceRequestResponse.RequestStatus.Failure;
 						return response;
 					}
-					if (action == CustomerCareAction.Reply)
-						ticket.MessageList.Add(new CustomerCareMessage { MessageContent = text, Person = CustomerCarePlayer, Time = now });
-					else if (action == CustomerCareAction.Close)
-						ticket.Status = 1;
-					else if (action == CustomerCareAction.Rate)
-						ticket.Rated = value;
-					else
-						ticket.Read = true;
+					changed = ChangeCustomerCareTicket(ticket, action, text, value, now);
 				}
-				tickets[ticket.TicketMask] = JObject.FromObject(ticket);
+				if (changed)
+					tickets[ticket.TicketMask] = JObject.FromObject(ticket);
 				response.CustomerCareTicketData = tickets.ToCompactString();
-				await storageService.SetProfileField(CustomerCareComponent.CUSTOMER_CARE_KEY, response.CustomerCareTicketData, "storage storage_restricted", Credential.Me, null, default(StorageApi.Operation), ct);
+				if (changed)
+					await storageService.SetProfileField(CustomerCareComponent.CUSTOMER_CARE_KEY, response.CustomerCareTicketData, "storage storage_restricted", Credential.Me, null, default(StorageApi.Operation), ct);
 				response.Status = UserInterfaceRequestResponse.RequestStatus.Success;
 			}
 			catch (OperationCanceledException)
@@ -87,5 +94,34 @@
 			}
 			return response;
 		}
+
+		/// <summary>
+		/// Does to a stored ticket what the action asks; false when the ticket was so already and
+		/// there is nothing to write.
+		/// </summary>
+		private static bool ChangeCustomerCareTicket(CustomerCareTicket ticket, CustomerCareAction action, string text, int value, DateTime now)
+		{
+			switch (action)
+			{
+				case CustomerCareAction.Reply:
+					ticket.MessageList.Add(new CustomerCareMessage { MessageContent = text, Person = CustomerCarePlayer, Time = now });
+					return true;
+				case CustomerCareAction.Close:
+					if (ticket.Status == CustomerCareClosed)
+						return false;
+					ticket.Status = CustomerCareClosed;
+					return true;
+				case CustomerCareAction.Rate:
+					if (ticket.Rated == value)
+						return false;
+					ticket.Rated = value;
+					return true;
+				default:
+					if (ticket.Read)
+						return false;
+					ticket.Read = true;
+					return true;
+			}
+		}
 	}
 }
